When the Get Full Version view has been told to close, it stays up for a configured delay, and any request to open it during that delay is answered with false and forgotten. The user taps, the old view disappears and nothing replaces it. Such a request should instead be honoured once the close has finished, with its reply sent then. Only one request may wait; further ones are refused immediately as today. A close request arriving meanwhile withdraws the waiting one, and a request whose parent has vanished is refused. Each of these refusals must still answer false.

The controller closes in two stages. `OnCloseUIView` sets `__isclosing`, starts a coroutine that waits `settings.timeWaitBeforeClose`, and only then calls `RealaseUIView` and broadcasts `mg_gfvAfterCloseUIView`. During the wait the old view still exists. `OnCreateUIView` knows nothing of this: it passes every request straight to `CreateUIView`, which refuses while a view exists or its mode flags are set, and then broadcasts the result on `mg_gfvShowUIView`.

So a request that lands inside the delay gets the same answer as one made while the view is fully open, although the two situations differ. In the open case a refusal is right, because the user already has what was asked for. In the closing case the view is about to go, and the refusal leaves the screen empty after someone has explicitly asked for the view. The sender would have to listen for the after-close message and ask again, which is knowledge the controller already has.

Take a delay of 0.5 seconds, a close at time 0 and a create at 0.2 with parent P and sender S. Under the present lines `mg_gfvShowUIView` carries false at 0.2, `mg_gfvAfterCloseUIView` goes out at about 0.5, and nothing is open afterwards. Under the new lines nothing is broadcast at 0.2. At about 0.5 the old view is released, the after-close message goes out, and the held request then runs through `OnCreateUIView`, which replies true if the prefab loads and records S as the sender.

I considered cancelling the close and keeping the old view when a create comes in. That looks cheaper, but the new request may carry another parent and another sender, and the old instance belongs to the earlier ones. Anyone waiting for `mg_gfvAfterCloseUIView` would also never hear it. Releasing at once and creating immediately would cut the configured delay short, which presumably exists for a closing animation. Holding the request leaves both the delay and the close sequence intact.

I can't use `__isclosing` alone to decide whether to hold. It stays true while the after-close message is being broadcast, and a listener may well open the view again from inside that handler. Such a request should go straight to `CreateUIView` as it does now, and not be parked. Clearing `__isclosing` earlier would solve that, but it would change what `isClosingView` tells listeners during the broadcast, and the close view reads that property. A separate `_isWaitingToClose`, dropped as the callback starts, covers exactly the delay and leaves the public property alone.

The separate flag also behaves sensibly if someone calls the public `RealaseUIView` directly during the wait. A create that follows would otherwise be able to succeed and then have its fresh view destroyed when the old timer fires. With the flag, that create is held until the timer has run, so the timer has nothing new to destroy. In that case the callback's own release probably returns false and no after-close message is sent, but the held request is still served, because serving it does not depend on `isSuccess`.

One slot is enough. The controller owns at most one view, so a queue would only produce requests that are refused in turn once the first is served. I let the first request keep the slot and answer later ones with false immediately, which is what they get today. Letting the newest win would be possible, but a double tap would then swap one request for an equal one and send a refusal for the first, with no benefit.

A close that arrives during the delay is simply dropped at present. Once a request can be held, dropping it would be wrong when it comes after that request: the program asks for the view to be shut, and half a second later it would open. So the early return for `__isclosing` now withdraws whatever is held and answers it with false. In the example, a close at 0.3 gives false at 0.3 and nothing opens at 0.5, the same end state as today. The close in progress is neither restarted nor shortened.

The parent needs care because time passes between asking and opening. If it is destroyed during the delay, Unity's comparison makes it look null, and creation would presumably treat the request as one without a parent and put the view at the root of the scene. The request therefore remembers whether a parent was given. A parent given and since gone means a false reply; no parent given means the view opens unparented, as asked. A vanished sender does not block opening, since it is optional in the handler's signature.

Order at the end of the callback matters. The old view is released first, since `RealaseUIView` clears `_senderEvent` and strips the mode flags, and doing that after creation would damage the new view's state. The after-close message comes next, then `__isclosing` goes false, and only then is the held request served. Listeners to the true reply thus find `isClosingView` false, and the new view can be closed straight away. The slot is emptied before any reply is sent, so a listener that reacts with another message cannot answer the same request twice.

If a listener to the after-close message opens its own view, that one wins and the held request goes to `CreateUIView` while a view exists, so it receives false. Senders must accept that a reply can now come later than the call that asked for it. `mg_gfvShowUIView` carries only a bool, so anything that assumes a synchronous answer still has to be checked. If the controller itself is destroyed during the delay, its coroutine stops and a held request gets no reply.

Tests should pin down the message sequence with a short delay. A create during the wait gives after-close, then true, with `senderEvent` equal to the new sender. Two creates give false at once and true later, and a create followed by a close gives one false and no view. Destroying the parent during the wait gives false after the close. A create sent from an after-close listener should still be answered before that broadcast returns, and a close with nothing held should produce no `mg_gfvShowUIView` at all.

@@ -5,6 +5,9 @@
  * delay and then broadcasts mg_gfvAfterCloseUIView. While the view exists, its mode flags are ORed
  * into AppState's uiViewMode; they are removed on release. The sending object is kept so other
  * callers, such as the full-version button, can read it.
+ * A create request that arrives during the close delay is held and served once the close has
+ * finished; its reply is sent then. One request is held at a time, and a close request made
+ * meanwhile withdraws it.
  */
 using RENNOVIA;
 using UnityEngine;
@@ -15,6 +18,15 @@
   private MageAppUIViewMode _gfvUIViewMode;
   private GameObject _senderEvent;
   private bool __isclosing;
+  // True only during the close delay. __isclosing lasts longer, until mg_gfvAfterCloseUIView is sent.
+  private bool _isWaitingToClose;
+  private HeldCreateRequest _heldRequest;
+
+  private class HeldCreateRequest {
+    public GameObject parentUIView;
+    public bool hasParent;
+    public GameObject sender;
+  }
 
   private bool CreateUIView(GameObject parentUIView, GameObject sender) {
     // A view already exists or its mode flags are still set, so creation is refused and the
@@ -44,6 +56,10 @@
   }
 
   private void OnCreateUIView(GameObject parentUIView, GameObject sender = null) {
+    if(_isWaitingToClose) {
+      HoldCreateRequest(parentUIView, sender);
+      return;
+    }
     var isSuccess = CreateUIView(parentUIView, sender);
     Messenger.Broadcast("mg_gfvShowUIView", isSuccess);
   }
@@ -51,25 +67,70 @@
   public bool isClosingView => __isclosing;
 
   private void OnCloseUIView() {    
-    if(__isclosing || _gfvUIViewInstance == null) {
+    if(__isclosing) {
+      // The running close goes on unchanged, but a view asked for before this request is no longer
+      // wanted.
+      WithdrawHeldRequest();
       return;
     }
-    // Set before the delay, so close requests made during the wait are dropped. It is cleared only
-    // after the release has run.
+    if(_gfvUIViewInstance == null) {
+      return;
+    }
+    // Set before the delay, so close requests made during the wait do not start a second close. It
+    // is cleared only after the release has run.
     __isclosing = true;
+    _isWaitingToClose = true;
     var settings = AppSettings.instance.iap;
     StartCoroutine(
       MgCoroutineHelper.WaitThenCallback(
         settings.timeWaitBeforeClose,
         () => {
+          _isWaitingToClose = false;
           var isSuccess = RealaseUIView();
           if(isSuccess) {
             Messenger.Broadcast("mg_gfvAfterCloseUIView");
           } 
           __isclosing = false;
+          // Last, so the new view starts with the old one released and no close in progress.
+          ServeHeldRequest();
         }
       )
     );
+  }
+
+  private void HoldCreateRequest(GameObject parentUIView, GameObject sender) {
+    // Only one view can follow the closing one, so further requests are refused at once.
+    if(_heldRequest != null) {
+      Messenger.Broadcast("mg_gfvShowUIView", false);
+      return;
+    }
+    _heldRequest = new HeldCreateRequest {
+      parentUIView = parentUIView,
+      hasParent = parentUIView != null,
+      sender = sender
+    };
+  }
+
+  private void WithdrawHeldRequest() {
+    if(_heldRequest == null) {
+      return;
+    }
+    _heldRequest = null;
+    Messenger.Broadcast("mg_gfvShowUIView", false);
+  }
+
+  private void ServeHeldRequest() {
+    if(_heldRequest == null) {
+      return;
+    }
+    var request = _heldRequest;
+    _heldRequest = null;
+    // The parent was destroyed during the delay; the view must not appear outside of it.
+    if(request.hasParent && request.parentUIView == null) {
+      Messenger.Broadcast("mg_gfvShowUIView", false);
+      return;
+    }
+    OnCreateUIView(request.parentUIView, request.sender);
   }
 
   public bool RealaseUIView() {
